The tests for the flight log that is built from the form try a single speed and a single level, so the route prefix is only ever seen as N0450F350. A prefix that is wrong for slow aircraft or low levels would pass. The PBN checks are also narrow: each looks at two or three chosen capabilities for one item text, so a code that also switches on an unrelated one can go unnoticed. We want the prefix tested across its digit widths, and each PBN code the tests know tested for exactly what it sends, alone and combined.

The form these tests build fixes the level at 350 and the true airspeed at 450 knots, and its summary says outright that this always gives the route prefix N0450F350. So every test that looks at the prefix looks at one string. That string is the least demanding one available: the level already has three digits, and the speed needs just one leading zero to reach four.

That matters because the prefix is a fixed-width field. An implementation that wrote a literal N0, then the speed, then F and the level, would give N0450F350 for the present form and pass. At 95 knots the same mistake would give N095F350, one digit short, and at level 80 it would give F80 instead of F080. A real form can carry such values, and a malformed prefix at the head of the route would probably be refused further along, or misread.

The PBN side has a similar gap. For A1D2 the present check asks that RNAV10 and RNAV1GNSS are set and RNAV1All is not. For B3 it asks that RNAV5DME is set and RNAV5VORDME is not. Each names only the flags somebody had in mind, so the other flags can take any value without a test noticing.

Take B3 as an example. If the translation set RNAV5DME and, through a slip in a neighbouring branch, RNAV10 as well, the present condition would still be true and the test would pass. Read as the complete list of raised flags, the same log gives "RNAV10 RNAV5DME", which is not the expected "RNAV5DME", and the test fails with both strings in its message. A bare Assert.True can only say that a condition was false, not which flag caused it.

For the prefix I give the form builder two optional parameters, knots and level, with 450 and 350 as defaults. The calls that pass only a route and an item text keep building the form they build today, so the validation part of the first test still sends the same speed and level. The alternative is to change the two properties on the returned specification inside one test, but that spreads knowledge of the nested aircraft object around, and a theory with the values as arguments reads more directly.

The prefix theory keeps the present pair as its first row and then moves one value at a time. 95 knots at level 350 should give N0095F350, and 450 knots at level 80 should give N0450F080. A row with 110 knots and level 95 moves both together and expects N0110F095. A last row at 1050 knots and level 600 expects N1050F600, which catches a hard-coded leading zero from the other side. Each row compares the whole route, so the typed part after the prefix has to survive as well.

For the capabilities I want one small reader that takes a log and returns the names of the raised flags in a fixed order, joined by spaces. It covers the five flags the tests already read: RNAV10, RNAV5DME, RNAV5VORDME, RNAV1All and RNAV1GNSS. The equipment object probably has more of them. I do not want to guess their names, and reflecting over every boolean property would tie the tests to members that have nothing to do with these codes.

With that reader, the check in the first test becomes an equality against "RNAV10 RNAV1GNSS". That is strictly stronger than what stands there now: both flags must still be set, RNAV1All must still be clear, and the two RNAV 5 flags must be clear too. The B3 test turns into a row of a theory, and its expected "RNAV5DME" implies the old condition in the same way, so no check is lost even though the test takes a more general name.

The other rows cover A1, B4, D1 and D2 alone, and then combinations. B4 as RNAV5VORDME follows from the remark above the B3 test. D1 as RNAV1All follows from the standard meaning of that code, RNAV 1 with all permitted sensors. I have not confirmed either against the translation itself, so those are the two rows to look at first if one fails. If the code really differs there, that is a finding about the program and not a reason to soften the row.

The combinations each have a purpose. D2A1 expects the same result as A1D2, so the order in which codes are typed must not matter. B3B4 expects both RNAV 5 flags, which stops anyone from securing the B3 case by making the two exclude each other. A1B3D2 has three codes, which is enough to show that reading does not stop after the second pair.

The test for an incomplete code has only A1D today, where a good code comes before the lone letter. I add a lone D and the longer A1B3D, since an item text can break off at any length. The expected exception remains exactly ArgumentException, and the times remain null there, so the test keeps its point that the bad code is refused even with no times. Assert.Throws does not accept derived types, so a stray out-of-range exception from slicing the text would fail these rows, as it should.

The flight time of 75 minutes is written out in full in two tests, and the two theories would need it again. I move it to one place that returns a fresh object on each call. The first test still holds its own variable and passes it to both logs, so nothing changes for it. A shared static instance would be shorter, but whether building a log alters its input would have to be checked first, and a new object avoids the question.

One thing rests on assumption: the level and speed properties have to accept an int that is not a constant. Today they are given literals, which would also fit narrower types. An int, a nullable int, a double or a decimal all work, and one of those is most likely. The comments need care too. The builder's summary can no longer say that the prefix is always N0450F350, only that this is what the default values give, and the remark about B3 and B4 moves to the theory that now holds that case.

@@ -28,15 +28,16 @@
     public class ICAOFplLiteTests
     {
         /// <summary>
-        /// Only the route and the PBN item text change between tests; level 350 in FlightLevel
-        /// units and 450 knots always give the route prefix N0450F350.
+        /// The route and the PBN item text change between tests; the speed in knots and the level
+        /// in FlightLevel units change only where the route prefix is tested. Their defaults give
+        /// the route prefix N0450F350.
         /// </summary>
-        private static EDTOFlightSpecification Form(string route, string item18)
+        private static EDTOFlightSpecification Form(string route, string item18, int knots = 450, int level = 350)
         {
             return new EDTOFlightSpecification
             {
                 ATCCallsign = "DEM101",
-                Flightlevel = 350,
+                Flightlevel = level,
                 FilingFlightLevelUnit = EDTOFlightLevelUnit.FlightLevel,
                 DepartureTime = new DateTime(2026, 12, 15, 12, 30, 0),
                 DepartureAirport = new EDTOAirport { Identifier = "EKCH" },
@@ -54,7 +55,7 @@
                 },
                 Aircraft = new EDTOAircraft
                 {
-                    TrueAirSpeed = new EDTOSpeed { Value = 450, Unit = SpeedUnit.Knots },
+                    TrueAirSpeed = new EDTOSpeed { Value = knots, Unit = SpeedUnit.Knots },
                     AircraftTypeSpecification = new EDTOAircraftTypeSpecification
                     {
                         AircraftType = new EDTOAircraftType { AircraftICAOId = "B738", WakeTurbulenceCategory = EDTOAircraftWakeTurbulenceCategory.Medium }
@@ -64,19 +65,43 @@
             };
         }
 
+        /// <summary>A flight time of 75 minutes, as a new object for each caller.</summary>
+        private static EDTOFlightTimes Times()
+        {
+            return new EDTOFlightTimes { ActualTime = new EDTOTime { Value = 75, Unit = TimeUnit.Minutes } };
+        }
+
+        /// <summary>
+        /// The names of the PBN flags set in the log, in the order below and separated by spaces,
+        /// so that a flag set by mistake shows up as well as a missing one.
+        /// </summary>
+        private static string SentCapabilities(EDTOFlightLog log)
+        {
+            var pbn = log.FlightSpecification.Aircraft.AircraftATCInfo.AircraftEquipment.PerformanceBasedNavigation;
+            var names = new[]
+            {
+                pbn.RNAV10 ? "RNAV10" : null,
+                pbn.RNAV5DME ? "RNAV5DME" : null,
+                pbn.RNAV5VORDME ? "RNAV5VORDME" : null,
+                pbn.RNAV1All ? "RNAV1All" : null,
+                pbn.RNAV1GNSS ? "RNAV1GNSS" : null
+            };
+            return string.Join(" ", names.Where(name => name != null));
+        }
+
         [Fact]
         public void TheFormIsSentAsAFlightLogAndValidated()
         {
-            var times = new EDTOFlightTimes { ActualTime = new EDTOTime { Value = 75, Unit = TimeUnit.Minutes } };
+            var times = Times();
             // A1D2 is read as two codes, A1 and D2.
             var log = TempHelper.CreateEDTOFlightLog(Form("NEXEN DCT TOSLA", "A1D2"), times);
 
             // The route is prefixed with N and the four-digit speed, then F and the three-digit
             // level.
             Assert.Equal("N0450F350 NEXEN DCT TOSLA", log.FlightSpecification.FlightRoute.ATCRoute);
-            var pbn = log.FlightSpecification.Aircraft.AircraftATCInfo.AircraftEquipment.PerformanceBasedNavigation;
-            // A1 sets RNAV10 and D2 sets RNAV1GNSS; the RNAV1All flag stays false.
-            Assert.True(pbn.RNAV10 && pbn.RNAV1GNSS && !pbn.RNAV1All);
+            // A1 sets RNAV10 and D2 sets RNAV1GNSS; the other flags, RNAV1All among them, stay
+            // false.
+            Assert.Equal("RNAV10 RNAV1GNSS", SentCapabilities(log));
 
             // As the view model's validation worker calls it.
             WebServiceFactoryFacade.RegisterFlightPlanValidationService(StandIn.Url("FlightPlanValidationService"));
@@ -89,22 +114,47 @@
             Assert.Contains("ROUTE49", result.NMValidationError);
         }
 
-        [Fact]
-        public void AnOddPBNCodeStopsTheFlightLog()
+        // The prefix has a fixed width: short speeds and levels are filled up with zeros.
+        [Theory]
+        [InlineData(450, 350, "N0450F350")]
+        [InlineData(95, 350, "N0095F350")]
+        [InlineData(450, 80, "N0450F080")]
+        [InlineData(110, 95, "N0110F095")]
+        [InlineData(1050, 600, "N1050F600")]
+        public void SpeedAndLevelArePutInFrontOfTheRoute(int knots, int level, string prefix)
         {
-            // A1D leaves a trailing D without its number, so building the log throws
-            // ArgumentException, even with null times.
-            Assert.Throws<ArgumentException>(() => TempHelper.CreateEDTOFlightLog(Form("NEXEN DCT TOSLA", "A1D"), null));
+            var log = TempHelper.CreateEDTOFlightLog(Form("NEXEN DCT TOSLA", "A1", knots, level), Times());
+
+            Assert.Equal(prefix + " NEXEN DCT TOSLA", log.FlightSpecification.FlightRoute.ATCRoute);
         }
 
-        // PBN code B3 (RNAV 5 DME/DME) is sent as that capability, not as B4's VOR/DME.
-        [Fact]
-        public void PBNCodeB3IsSentAsDMEDME()
+        [Theory]
+        [InlineData("A1D")]
+        [InlineData("D")]
+        [InlineData("A1B3D")]
+        public void AnOddPBNCodeStopsTheFlightLog(string item18)
         {
-            var times = new EDTOFlightTimes { ActualTime = new EDTOTime { Value = 75, Unit = TimeUnit.Minutes } };
-            var pbn = TempHelper.CreateEDTOFlightLog(Form("NEXEN DCT TOSLA", "B3"), times).FlightSpecification.Aircraft.AircraftATCInfo.AircraftEquipment.PerformanceBasedNavigation;
-            // The log is built the same way as in the first test, only with code B3.
-            Assert.True(pbn.RNAV5DME && !pbn.RNAV5VORDME);
+            // Each text leaves a trailing D without its number, so building the log throws
+            // ArgumentException, even with null times.
+            Assert.Throws<ArgumentException>(() => TempHelper.CreateEDTOFlightLog(Form("NEXEN DCT TOSLA", item18), null));
+        }
+
+        // Each PBN code is sent as its own capability and no other: B3 (RNAV 5 DME/DME) is not
+        // sent as B4's VOR/DME. Codes can be combined in any order.
+        [Theory]
+        [InlineData("A1", "RNAV10")]
+        [InlineData("B3", "RNAV5DME")]
+        [InlineData("B4", "RNAV5VORDME")]
+        [InlineData("D1", "RNAV1All")]
+        [InlineData("D2", "RNAV1GNSS")]
+        [InlineData("D2A1", "RNAV10 RNAV1GNSS")]
+        [InlineData("B3B4", "RNAV5DME RNAV5VORDME")]
+        [InlineData("A1B3D2", "RNAV10 RNAV5DME RNAV1GNSS")]
+        public void PBNCodesAreSentAsTheirOwnCapabilities(string item18, string capabilities)
+        {
+            var log = TempHelper.CreateEDTOFlightLog(Form("NEXEN DCT TOSLA", item18), Times());
+
+            Assert.Equal(capabilities, SentCapabilities(log));
         }
 
         // Typed AFTN addresses join the dispatch list; dispatch is offered while one of them is marked for filing.
